The how-to popup decides whether its trigger list scrolls purely by count: more than three triggers scroll, anything else does not. Short triggers can therefore get a scroll bar with nothing to scroll, tall ones can be cut off, and a popup refilled with fewer triggers keeps its old scroll range. Scrolling should depend on whether the placed triggers actually fit, ignoring an overflow of one unit or less, and a count of zero or below should never scroll. Callers should also be able to re-check after a size change without restarting the bar's animation, and to ask whether scrolling is on.

SetTriggerScrollState makes its decision from triggersCount alone. If the count is greater than 3, it calls ScrollBarMachine_ShowScrollBar and then UpdateScrollArea; otherwise it only calls ScrollBarMachine_Init. The inline comment states the assumption behind this, namely that 3 is the maximum number of triggers that fit inside the layout's rectangle. That is only true while every trigger has roughly the height somebody had in mind when the number was chosen.

The awkward part is that the class already knows the real answer. UpdateScrollArea asks the layout group for its minimum height, compares it with the height of _contentHowHolder, and stores the difference in ContentSize. The measurement happens only after the count has settled whether the bar appears, so it can size the range but never correct the decision.

Take a holder 300 units high and four short triggers that need 280 units together. Today the count of 4 passes the check, the bar is shown, and heightRest comes out as 0, so the player sees a bar that moves nothing. With the decision based on the measurement, the overflow is -20, the range is cleared and the init event is sent instead.

The opposite case is worse for the player. Three tall triggers that need 360 units in the same holder fail the check, because 3 is not greater than 3. Only the init event is sent and no range is set, so the last 60 units cannot be reached by scrolling if the popup is fresh. Measured, the overflow is 60, ContentSize gets a height of 60 and the bar is shown.

There is also a stale state when one popup instance is filled twice. Five triggers needing 500 units leave a ContentSize height of 200. If the caller then refills the popup with two triggers and passes 2, the else branch sends init but never touches _scrollArea, so the range of 200 survives underneath a reset bar. The non-scrolling path therefore has to clear ContentSize as well, and Size.Empty is the right value because the scroll area is constructed with it.

I considered keeping the count and merely raising or configuring the limit. That moves the guess to another place and still fails as soon as triggers differ in height. I also considered letting callers pass the measured height, but the holder and its layout group belong to this control, and the calculation is already here. So UpdateScrollArea should return whether there is an overflow, and SetTriggerScrollState should act on that result.

The signature of SetTriggerScrollState stays as it is, since existing callers pass a count and the interface this class implements probably declares the method. The count keeps one meaning that does not depend on trigger height: zero or a negative number says that there are no triggers, so nothing scrolls whatever the layout reports. For any positive number, the measurement decides.

Comparing measured heights directly brings a risk that the count check did not have. Three triggers that are meant to fill the holder exactly could measure a fraction above its height, and a bar would then appear for a range nobody can notice. I want a small tolerance of 1 unit: an overflow of 1 or less counts as fitting. With a 300-unit holder, a layout of 301 fits, while one of 302 scrolls with a range of 2. The subtracted overflow can be negative, which the same comparison handles, so the conditional that clamps to 0 is no longer needed.

Trigger content can change height after the first call, and the holder itself might be resized. Calling SetTriggerScrollState again would work, but it sends an event to the scroll bar machine every time, and repeating the show event may replay its animation. I would rather add a separate public RefreshTriggerScroll that measures again, always updates the range, and sends an event only when the result differs from the current one. It reuses the last count, so a caller whose number of triggers has changed still goes through SetTriggerScrollState.

That comparison needs a remembered result, and the same value is useful to callers, because the control now decides something they could previously derive from their own count. A read-only IsTriggerScrollActive property covers both needs. It starts as false and the stored count starts at 0, so a refresh before the first SetTriggerScrollState call finds nothing to scroll, agrees with the property and sends no event.

TouchableArea should keep being set only when the list scrolls. Today the path for three or fewer triggers leaves it alone, and covering the holder with a touch rectangle while nothing scrolls could interfere with input for no gain. After a switch from scrolling to fitting, the old rectangle remains, but with an empty range there is nothing for it to move. I still have to check that ScrollAreaNode brings a scrolled position back to the top when its range becomes empty.

The order inside the call has to change as well. At present the show event goes out before the measurement, whereas the decision now requires measuring first. This matters only if the show state resizes the holder immediately, which is unlikely but worth checking in the scene. Another consequence is that every call now touches _scrollArea, including calls with small counts, so the method must run after OnInitialize. The base class probably completes initialization before callers receive the control, and the comment on the field should state the wider requirement.

Several comments become false and need to follow the behaviour. The header says the trigger count leads to revealing or resetting the bar, the summary of SetTriggerScrollState promises that four or more triggers show it, and the inline remark about 3 loses its purpose. The note in OnInitialize should say that the empty size is replaced only when the triggers overflow. The 500-in-300 example in the UpdateScrollArea summary remains correct and is worth keeping.

Tests should pin the decision to height rather than count: four triggers that fit send init and leave an empty range, and three that overflow by 60 send the show event with a range of 60. They should cover an overflow of exactly 1 and one just above it, and a count of 0 with an oversized layout. A sequence of 500 units and then 180 in a 300-unit holder should end with an empty range. For the refresh, growing from 500 to 560 units should move the range from 200 to 260 without a second event, and shrinking to 250 should send init once.

@@ -3,10 +3,11 @@
  * InitializeComponents binds every named node by searching each child under its already-found
  * parent, and OnInitialize relies on those fields: it forwards the button click to ClaimBtnClicked
  * and moves the trigger layout group into a new scroll area tied to the scroll bar. Callers place
- * content through the holder properties and start the popup with ShowIntroAnimation. Once they
- * know how many triggers were added, they call SetTriggerScrollState, which either reveals and
- * sizes the scroll bar or resets it. Each state method sends one fixed event name to one node's
- * state machine.
+ * content through the holder properties and start the popup with ShowIntroAnimation. Once the
+ * triggers are placed, they call SetTriggerScrollState, which measures the layout and either
+ * reveals and sizes the scroll bar or resets it. If a trigger or the holder changes size later,
+ * RefreshTriggerScroll measures again. Each state method sends one fixed event name to one
+ * node's state machine.
  */
 using System;
 using Monosyne;
@@ -48,10 +49,21 @@
         #endregion
 
         /// <summary>
-        /// Created in OnInitialize and used by UpdateScrollArea, so scroll sizing only works after
-        /// initialization.
+        /// Created in OnInitialize and used whenever the trigger scroll is set or refreshed, so
+        /// both only work after initialization.
         /// </summary>
         private ScrollAreaNode _scrollArea;
+
+        /// <summary>
+        /// Largest overflow, in layout units, that still counts as fitting. It keeps rounding in
+        /// the measured heights from bringing up a scroll bar with nothing to scroll.
+        /// </summary>
+        private const int OverflowTolerance = 1;
+
+        /// <summary>
+        /// Count from the last SetTriggerScrollState call, reused by RefreshTriggerScroll.
+        /// </summary>
+        private int _triggersCount;
 
         #region component nodes
 
@@ -89,6 +101,12 @@
         public ContainerNode ButtonGotItRHolder => _btnGotHolder;
         public LinearLayoutGroupNode TriggersHolder => _contentHowHolder;
 
+        /// <summary>
+        /// True when the last measurement found that the triggers overflow their holder, so the
+        /// scroll bar is shown.
+        /// </summary>
+        public bool IsTriggerScrollActive { get; private set; }
+
         #endregion
         public event Action ClaimBtnClicked;
         public TournamentsHowToCollectPointsUiControl(ContainerNode node) : base(node)
@@ -103,8 +121,8 @@
             // still run, and with no handler the click does nothing.
             _btn.Clicked += () => { ClaimBtnClicked?.Invoke(); };
             
-            // Starts with an empty size; UpdateScrollArea sets the real scroll range once the
-            // trigger count is known.
+            // Starts with an empty size; UpdateScrollArea sets a real scroll range only when the
+            // placed triggers overflow the holder.
             _scrollArea = new ScrollAreaNode(Game, Size.Empty);
 
             // The cast assumes the holder's parent is a container node. Clearing that parent
@@ -122,18 +140,45 @@
         /// <summary>
         /// Sets the scroll range to only the part of the layout that does not fit. For a layout
         /// needing 500 units of height inside a 300-unit holder, the ContentSize height becomes
-        /// 200; a layout needing 250 gives 0 and nothing scrolls. Touch input is limited to a
-        /// rectangle the size of the holder, placed at the origin.
-        /// </summary>
-        private void UpdateScrollArea()
-        {
+        /// 200, and touch input is limited to a rectangle the size of the holder, placed at the
+        /// origin. A layout needing 250 fits, so the range is cleared and nothing scrolls.
+        /// </summary>
+        /// <returns>True when the triggers overflow the holder and can be scrolled.</returns>
+        private bool UpdateScrollArea()
+        {
+            if (_triggersCount <= 0)
+            {
+                _scrollArea.ContentSize = Size.Empty;
+                return false;
+            }
+
+            var holderRect = _contentHowHolder.BoundingRect;
             var elementInfo = _contentHowHolder.AbstractLayoutGroup.GetElementInfo();
-            var heightLayout = elementInfo.Height.MinimumSize;
-            var heightRest = heightLayout > _contentHowHolder.BoundingRect.Height ? heightLayout - _contentHowHolder.BoundingRect.Height : 0;
-
-            _scrollArea.ContentSize = new Size(0, heightRest);
-
-            _scrollArea.TouchableArea = new Rectangle(_contentHowHolder.BoundingRect.Size());
+            var overflow = elementInfo.Height.MinimumSize - holderRect.Height;
+
+            if (overflow <= OverflowTolerance)
+            {
+                _scrollArea.ContentSize = Size.Empty;
+                return false;
+            }
+
+            _scrollArea.ContentSize = new Size(0, overflow);
+            _scrollArea.TouchableArea = new Rectangle(holderRect.Size());
+            return true;
+        }
+
+        private void ApplyTriggerScroll(bool isScrollNeeded)
+        {
+            IsTriggerScrollActive = isScrollNeeded;
+
+            if (isScrollNeeded)
+            {
+                ScrollBarMachine_ShowScrollBar();
+            }
+            else
+            {
+                ScrollBarMachine_Init();
+            }
         }
 
         #region API methods
@@ -145,19 +190,28 @@
         }
         
         /// <summary>
-        /// Four or more triggers show the scroll bar and recompute the scroll range. Three, fewer,
-        /// zero or a negative count only send the init event and leave the scroll area as it was.
+        /// Call after the triggers are placed. Shows the scroll bar when they need more height than
+        /// the holder has; otherwise clears the scroll range and sends the init event. A zero or
+        /// negative count never scrolls. One of the two events is sent on every call.
         /// </summary>
         public void SetTriggerScrollState(int triggersCount)
         {
-            if (triggersCount > 3) // 3 is the max number of triggers that can be displayed within layout's rectangle
-            {
-                ScrollBarMachine_ShowScrollBar();
-                UpdateScrollArea();
-            }
-            else
-            {
-                ScrollBarMachine_Init();
+            _triggersCount = triggersCount;
+            ApplyTriggerScroll(UpdateScrollArea());
+        }
+
+        /// <summary>
+        /// Measures again after a trigger or the holder changed size. The scroll range is always
+        /// updated, but the scroll bar gets an event only when scrolling turns on or off. If the
+        /// number of triggers changed, call SetTriggerScrollState instead.
+        /// </summary>
+        public void RefreshTriggerScroll()
+        {
+            var isScrollNeeded = UpdateScrollArea();
+
+            if (isScrollNeeded != IsTriggerScrollActive)
+            {
+                ApplyTriggerScroll(isScrollNeeded);
             }
         }
         #endregion
